Leaving play while a scene is still streaming in goes wrong. The manager tries to unload a scene that has not arrived, forgets it, and the load then finishes anyway, so a stray scene stays in the world and a later load can add a second copy.

A scene dropped before it has loaded should go away once it arrives, or be kept if play needs it again first. The scenes-ready check should ignore dropped scenes. A time freeze waiting on loads should also end when play is left. Scenes already loaded should unload immediately, as now.

The manager tracks streaming with two things that do not know about each other. One is a pair of integers, `_firstLoadedScene` and `_lastLoadedScene`, which bound the scenes it considers present. The other is `_asyncOperationList`, a bare list of operations with no record of which scene each belongs to. The integers move the moment a load is requested, so a scene counts as part of the range well before it has arrived.

That gap matters as soon as something shrinks the range. `UnloadScenes` walks from the first scene to the last, calls `SceneManager.UnloadSceneAsync` on each and steps the first index forward, without asking whether the scene has finished loading. The Unload checkpoint and the delayed gates in `FixedUpdate` do the same for the front scene.

Take a run of 2 to 4 where 2 and 3 are in and 4 was requested a moment ago. Today `UnloadScenes` asks the engine to unload "2", "3" and "4". For "4" there is no loaded scene to remove, so the engine probably refuses or throws. If it refuses, the first index still ends at 5, and the load of 4, which nothing has stopped, completes later. Scene 4 is then in the world while `IsSceneLoaded(4)` says false. If it throws, the loop stops there and the delayed queue is never cleared.

The next session makes it worse. Suppose play restarts from a checkpoint whose range is 2 to 3. The old operation for 4 is still in the list if it has not finished, so `CheckScenesLoaded` waits on a scene nobody wants. When a Load checkpoint later extends the run to 4, it requests the scene again, and there are two copies of the same level geometry and objects on top of each other.

The root cause is that an unload needs to know whether the load behind it is done, and the present data cannot answer that. So I want each pending load to carry its scene number, its operation and a mark saying that the scene has left the run. I put that record and the range bounds into one small private class, `SceneRun`, because every operation on the bounds now has to consult the pending loads. Leaving them as loose fields would mean repeating the same check at all three unload sites.

With that in place, `UnloadFirst` looks for a pending load of the front scene. If one exists and its operation is not done, the load is marked abandoned; otherwise the unload goes out at once, exactly as now. In the example, 2 and 3 are unloaded immediately, 4 is marked, and the first index still ends at 5, so `IsSceneLoaded` gives the same answers as before for every scene. When the load of 4 completes, the completion handler sees the mark and unloads it.

I considered finishing the abandoned loads by polling, since `CheckScenesLoaded` already polls `isDone`. The trouble is who would poll after play is left. The per-frame work here belongs to play, and the component is probably disabled outside it, so a stray scene could sit there until the next start. The `completed` event on `AsyncOperation` fires regardless of whether this component is enabled, so the cleanup does not depend on anyone asking. Blocking until the load ends is not attractive either, because it would stall the exit from play.

The handler also becomes the only place that takes entries off the list. `CheckScenesLoaded` therefore turns into a pure question: is there a load that is still wanted and not done? It still reads `isDone` directly, so it does not wait for the handler to run. One visible difference follows: an abandoned load no longer holds the answer at false. I think that is right, because neither a fresh start nor a Validate gate has any reason to wait for a scene that is about to be thrown away.

There is a subtle case when a scene is abandoned and then wanted again before it arrives, for instance when the player leaves and restarts at once from a range that includes 4. Requesting it again would put two copies in flight, and unloading by name cannot say which one it means. Since the pending scene has not been used by anyone, `RequestLoad` simply clears the mark and keeps the running load. So a run of 2 to 4 restarted as 2 to 4 while 4 is pending requests only 2 and 3 afresh, and `CheckScenesLoaded` waits for all three.

There is also a narrow moment when an operation reports done but its handler has not run yet. Unloading in that moment goes straight to the engine, and the entry is left unmarked, so the handler only removes it and no second unload is sent. In the other direction, a marked entry whose operation has just finished can still be reclaimed, because its unload has not gone out. I add the entry to the list before subscribing, so a handler that fires synchronously still finds something to remove.

The time freeze belongs to the same situation. `_suspended` is set when a Validate gate finds loads pending, and the only way out is the branch that checks `_suspended && CheckScenesLoaded()` and calls `TimeController.Resume`. If play is left during the freeze, nothing in `UnloadScenes` lifts it, so time probably stays stopped until play runs again. I release it there through a shared `EndSuspension`, which clears the flag as it resumes, so each path resumes only once for the same freeze. Whether the controller that ends play already resets time by another route still has to be checked, as a doubled resume could matter there.

The public surface stays put. The game controller starts with `LoadScenesAsync`, polls `CheckScenesLoaded` and ends with `UnloadScenes`, and the doors ask `IsSceneLoaded` about the previous scene number; all of those keep their signatures. The range still counts a scene as present from the moment it is requested, because the answer straight after starting is relied on. The bounds also start at zero as they do now, so even the answer before the first load is unchanged.

One failure moves slightly. If a scene name is not in the build, the engine can hand back no operation at all. At present that null goes into the list and breaks when `CheckScenesLoaded` reads it; subscribing to the completion event makes it break at the request instead. Both are content mistakes that stop the game, and the earlier point is closer to the cause, so I do not add special handling.

Tests should control when an operation finishes. The first case to pin down is leaving with 4 pending: no unload of 4 until it completes, then exactly one. The second is restarting with 4 in range before it completes: no second request and no unload when it arrives. A third should leave during a freeze and expect one resume, with none following from the next frame of play. Finally, a run where everything is already loaded should still unload every scene within the call, in ascending order.

@@ -3,8 +3,9 @@
  * and records save progress. LoadScenesAsync picks the starting checkpoint from saved data, loads
  * its scene range additively and moves the cursor past it. After that, while the component is
  * enabled, FixedUpdate performs each next checkpoint's action in order as the player's center
- * passes it. The loaded scenes are always the contiguous run _firstLoadedScene.._lastLoadedScene:
- * Load grows it at the end, and Unload or queued DelayUnloading gates shrink it at the front.
+ * passes it. The scenes in play are always one contiguous run, kept by SceneRun: Load grows it at
+ * the end, and Unload or queued DelayUnloading gates shrink it at the front. A scene that leaves
+ * the run while it is still loading is unloaded as soon as its load completes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -104,6 +105,157 @@
 			}
 		}
 
+		/// <summary>
+		/// One additive scene load that has been requested and has not reported completion yet.
+		/// </summary>
+		class PendingLoad
+		{
+			public readonly int scene;
+			public readonly AsyncOperation operation;
+
+			/// <summary>
+			/// Set when the scene leaves the run before its load is done. The engine cannot unload
+			/// it at that point, so the unload waits for the load to complete.
+			/// </summary>
+			public bool abandoned;
+
+			public PendingLoad(int scene, AsyncOperation operation)
+			{
+				this.scene = scene;
+				this.operation = operation;
+			}
+		}
+
+		/// <summary>
+		/// The contiguous run of scenes in play, together with the loads still in flight. A scene
+		/// belongs to the run from the moment its load is requested.
+		/// </summary>
+		class SceneRun
+		{
+			/// <summary>
+			/// Loads that have not completed, abandoned ones included. Only OnLoadCompleted removes
+			/// entries.
+			/// </summary>
+			readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>(4);
+
+			int _firstScene;
+			int _lastScene;
+
+			/// <summary>
+			/// Sets the run to an inclusive scene range and requests every scene in it.
+			/// </summary>
+			public void Begin(int firstScene, int lastScene)
+			{
+				_firstScene = firstScene;
+				_lastScene = lastScene;
+				for (int i = _firstScene; i <= _lastScene; i++)
+				{
+					RequestLoad(i);
+				}
+			}
+
+			/// <summary>
+			/// Grows the run by one scene at the end.
+			/// </summary>
+			public void LoadNext()
+			{
+				_lastScene++;
+				RequestLoad(_lastScene);
+			}
+
+			/// <summary>
+			/// Shrinks the run by one scene at the front. A loaded scene is unloaded at once; one
+			/// that is still loading is unloaded when it arrives.
+			/// </summary>
+			public void UnloadFirst()
+			{
+				PendingLoad load = FindPendingLoad(_firstScene, false);
+				if (load != null && !load.operation.isDone)
+				{
+					load.abandoned = true;
+				}
+				else
+				{
+					SceneManager.UnloadSceneAsync(_firstScene.ToString());
+				}
+				_firstScene++;
+			}
+
+			/// <summary>
+			/// Empties the run. The first scene ends one past the last, so Contains is false for
+			/// every scene until Begin sets the range again.
+			/// </summary>
+			public void UnloadAll()
+			{
+				while (_firstScene <= _lastScene)
+				{
+					UnloadFirst();
+				}
+			}
+
+			public bool Contains(int scene)
+			{
+				return scene >= _firstScene && scene <= _lastScene;
+			}
+
+			/// <summary>
+			/// True when no scene of the run is still loading, including when nothing was
+			/// requested. Abandoned loads are not waited for.
+			/// </summary>
+			public bool IsReady()
+			{
+				for (int i = 0; i < _pendingLoads.Count; i++)
+				{
+					if (!_pendingLoads[i].abandoned && !_pendingLoads[i].operation.isDone)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			void RequestLoad(int scene)
+			{
+				// An abandoned load of the same scene is taken back instead of loading a second
+				// copy next to it.
+				PendingLoad load = FindPendingLoad(scene, true);
+				if (load != null)
+				{
+					load.abandoned = false;
+					return;
+				}
+
+				load = new PendingLoad(scene, SceneManager.LoadSceneAsync(scene.ToString(), LoadSceneMode.Additive));
+				// Listed before subscribing, because the handler of a finished operation may run
+				// at once.
+				_pendingLoads.Add(load);
+				load.operation.completed += operation => OnLoadCompleted(load);
+			}
+
+			void OnLoadCompleted(PendingLoad load)
+			{
+				// Driven by the operation itself, so abandoned scenes go away even while the
+				// manager is disabled.
+				_pendingLoads.Remove(load);
+				if (load.abandoned)
+				{
+					SceneManager.UnloadSceneAsync(load.scene.ToString());
+				}
+			}
+
+			PendingLoad FindPendingLoad(int scene, bool abandoned)
+			{
+				for (int i = 0; i < _pendingLoads.Count; i++)
+				{
+					if (_pendingLoads[i].scene == scene && _pendingLoads[i].abandoned == abandoned)
+					{
+						return _pendingLoads[i];
+					}
+				}
+				return null;
+			}
+		}
+
 		[SerializeField] CheckPoint[] _checkPoints;
 
 		/// <summary>
@@ -111,7 +263,7 @@
 		/// fills the list in array order.
 		/// </summary>
 		List<int> _progressPoints;
-		List<AsyncOperation> _asyncOperationList = new List<AsyncOperation>(4);
+		SceneRun _sceneRun = new SceneRun();
 		/// <summary>
 		/// Indices of DelayUnloading gates in array order; only the front one is tested each step.
 		/// </summary>
@@ -121,12 +273,10 @@
 		/// Index of the next checkpoint waiting to be passed.
 		/// </summary>
 		int _checkPointIndex;
-		int _firstLoadedScene;
-		int _lastLoadedScene;
 
 		/// <summary>
 		/// Set when a Validate gate finds loads still pending and suspends time; Update resumes
-		/// time once they finish.
+		/// time once they finish, and UnloadScenes resumes it when play is left before that.
 		/// </summary>
 		bool _suspended;
 
@@ -155,12 +305,7 @@
 				while (_checkPoints[_checkPointIndex].action != Action.Save);
 			}
 			checkPoint = _checkPoints[_checkPointIndex];
-			_firstLoadedScene = checkPoint.firstScene;
-			_lastLoadedScene = checkPoint.lastScene;
-			for (int i = _firstLoadedScene; i <= _lastLoadedScene; i++)
-			{
-				_asyncOperationList.Add(SceneManager.LoadSceneAsync(i.ToString(), LoadSceneMode.Additive));
-			}
+			_sceneRun.Begin(checkPoint.firstScene, checkPoint.lastScene);
 			// The start checkpoint's own action is not performed; play goes on from the checkpoint
 			// after it.
 			_checkPointIndex++;
@@ -175,34 +320,29 @@
 
 		public bool CheckScenesLoaded()
 		{
-			// Drops finished operations, stepping i back after RemoveAt so the item that shifts
-			// into its place is not skipped. The result is true once the list is empty, including
-			// when nothing was requested.
-			for (int i = 0; i < _asyncOperationList.Count; i++)
-			{
-				if (_asyncOperationList[i].isDone)
-				{
-					_asyncOperationList.RemoveAt(i--);
-				}
-			}
-			return _asyncOperationList.Count == 0;
+			// Scenes dropped before they finished loading do not count; they are unloaded on
+			// arrival.
+			return _sceneRun.IsReady();
 		}
 
 		public void UnloadScenes()
 		{
-			// Leaves _firstLoadedScene one past _lastLoadedScene, so IsSceneLoaded is false for
-			// every scene until LoadScenesAsync sets the range again.
-			while (_firstLoadedScene <= _lastLoadedScene)
-			{
-				SceneManager.UnloadSceneAsync(_firstLoadedScene.ToString());
-				_firstLoadedScene++;
-			}
+			// IsSceneLoaded is false for every scene after this, until LoadScenesAsync sets the
+			// range again.
+			_sceneRun.UnloadAll();
 			_delayUnloadingQueue.Clear();
+			// The loads a Validate gate was waiting for are no longer wanted, so the freeze must
+			// not outlive them.
+			if (_suspended)
+			{
+				EndSuspension();
+			}
 		}
 
 		public bool IsSceneLoaded(int scene)
 		{
-			return scene >= _firstLoadedScene && scene <= _lastLoadedScene;
+			// True from the moment the scene is requested, not only once it has arrived.
+			return _sceneRun.Contains(scene);
 		}
 
 		public int GetProgressCount()
@@ -231,6 +371,13 @@
 		}
 
 		//-----------------------------------------------------------------------
+
+		void EndSuspension()
+		{
+			// Clears the flag together with the freeze, so one suspension is resumed only once.
+			_suspended = false;
+			TimeController.Resume();
+		}
 
 		void PerformCheckPointAction()
 		{
@@ -240,8 +387,7 @@
 			switch (_checkPoints[_checkPointIndex].action)
 			{
 				case Action.Load:
-					_lastLoadedScene++;
-					_asyncOperationList.Add(SceneManager.LoadSceneAsync(_lastLoadedScene.ToString(), LoadSceneMode.Additive));
+					_sceneRun.LoadNext();
 					break;
 
 				case Action.Validate:
@@ -259,8 +405,7 @@
 					break;
 
 				case Action.Unload:
-					SceneManager.UnloadSceneAsync(_firstLoadedScene.ToString());
-					_firstLoadedScene++;
+					_sceneRun.UnloadFirst();
 					break;
 
 				case Action.Save:
@@ -305,8 +450,7 @@
 		{
 			if (_suspended && CheckScenesLoaded())
 			{
-				_suspended = false;
-				TimeController.Resume();
+				EndSuspension();
 				Resources.UnloadUnusedAssets();
 			}
 		}
@@ -322,9 +466,8 @@
 			while (_delayUnloadingQueue.Count > 0 && _checkPoints[_delayUnloadingQueue.Peek()].IsPassed(playerPos))
 			{
 				// Each passed delayed gate unloads whichever scene is currently at the front of
-				// the range.
-				SceneManager.UnloadSceneAsync(_firstLoadedScene.ToString());
-				_firstLoadedScene++;
+				// the run.
+				_sceneRun.UnloadFirst();
 				_delayUnloadingQueue.Dequeue();
 			}
 		}
